The RischioCardio list can only be fetched for one code or for everything. Anyone reviewing a patient's cardiovascular risk history over a period, such as the last year or a single quarter, has to load every archived row and filter it in memory. The list lookup should also accept an optional archive-date range, with either end left open. Each bound should count as a whole calendar day. Existing calls that pass only a code must keep returning exactly what they return today.

Today base_getList builds a query that starts from "WHERE 1=1" and, only when the code is not null, not empty and not "-1", appends an exact match on Codice through the codice parameter. Nothing else narrows the result. Every row comes back and goes through drToDataField. The only way to limit rows by DataArchivio is for the caller to do it after the fact, which means pulling the whole history of a code, or of the whole table, from the database first.

The RischioCardio class calls base_getList with a single string. That one-argument signature has to stay, with the same behaviour. So I keep base_getList(string codice) and have it forward to a new overload taking the code plus two nullable DateTime bounds, dal and al, passing null for both. With nulls, no extra condition is appended and the command text and parameters are exactly what they are now. That is the compatibility guarantee.

I considered filtering in C# after drToDataField, since the row mapping is already there. It would keep the SQL untouched, but it defeats the purpose: the point is not to move the rows at all. The file already grows the query conditionally, appending to CommandText and adding a typed parameter for the code. The date bounds follow that same pattern, with SqlDbType.DateTime and size 16 as used for every date column in inserisci and modifica.

The bounds need a clear meaning. DataArchivio is a datetime and probably carries a time of day. A caller asking for "up to 31 March" means the whole of that day, not midnight at its start. So dal is taken from its Date, giving an inclusive lower bound at midnight. al becomes an exclusive bound at the following midnight, al.Value.Date.AddDays(1), compared with "<". This avoids inclusive-end tricks with 23:59:59.997 and the rounding of SQL datetime.

DateTime's range is wider than SQL datetime's. The default DateTime.MinValue is exactly what drToDataField leaves in unset date properties, and a caller might well pass it as "no bound". Sending it would overflow at execution. I use SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value as the limits. A bound whose date falls before 1753-01-01 is treated as absent. For al, the date must also be below the Date of SqlDateTime.MaxValue, so that adding a day stays within both DateTime and SQL datetime. A later al is treated as absent, which is what "no upper limit" means anyway. This needs the System.Data.SqlTypes import, which the file does not have yet.

Rows whose DataArchivio is NULL never satisfy either comparison, so they drop out as soon as one bound is given. That seems correct: a row with no archive date cannot be said to belong to a period. The new comment states it, because drToDataField loads such rows with DateTime.MinValue and a reader could otherwise assume they count as "very old". An inverted range, with dal after al, needs no special handling. SQL returns no rows, and an empty list is the honest answer.

For an example, take base_getList("ABC") today. The text is "select * from [RischioCardio] WHERE 1=1  AND [RischioCardio].Codice = @codice" with codice = "ABC", and every ABC row comes back. After the change, that call forwards with two nulls and produces the same text and the same single parameter. Now take base_getList("ABC", 2023-03-01 14:30, 2023-03-31). The text gains " AND [RischioCardio].DataArchivio >= @dal AND [RischioCardio].DataArchivio < @al", with dal = 2023-03-01 00:00 and al = 2023-04-01 00:00. A row archived at 2023-03-31 18:00 is included, one at 2023-04-01 00:00 is not, and one at 2023-03-01 09:00 is included even though the time passed for dal was later that day.

The code condition is unchanged. base_getList("-1", dal, al) still ignores the code and applies only the dates across all codes, which is useful for period-wide reports. The existing comment about null, empty and "-1" codes stays true. The header comment at the top of the file, which says base_getList returns every row or only one Codice's rows, becomes incomplete, so I extend it to mention the optional date range.

Nothing else in the class changes. base_getItem, base_elimina, base_Salva, inserisci, modifica and drToDataField stay as they are. The new overload is protected like the original, so a RischioCardio wrapper that wants to offer period queries can expose it later. The existing wrapper keeps compiling against the one-argument form. No stored format or column changes; the query only reads.

Tests should pin down several things. The one-argument call returns the same rows as before. A range ending on a date includes rows archived late that day and excludes midnight of the next. A dal with a time component still includes earlier rows of the same day. A single open end works on its own. DateTime.MinValue on either side and DateTime.MaxValue as al behave as absent bounds instead of throwing. Rows with NULL DataArchivio are excluded once a bound is set. An inverted range yields an empty list.

@@ -4,12 +4,14 @@
  * integers, each with its own date column, plus the fumo and ipertensione bit flags and a float
  * rischio. RischioCardioBase runs parameterized commands through the database helper and maps rows
  * back with drToDataField. base_Salva validates the item, checks the UID with base_getItem and
- * then inserts or updates. base_getList returns every row or only one Codice's rows.
+ * then inserts or updates. base_getList returns every row or only one Codice's rows, optionally
+ * restricted to a DataArchivio date range.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
+using System.Data.SqlTypes;
 
 
 public abstract class RischioCardioBase
@@ -54,6 +56,16 @@
     }
 
 	protected List<dati_RischioCardio> base_getList(string codice)
+	{
+		return base_getList(codice, null, null);
+	}
+
+	/// <summary>
+	/// Like base_getList(codice), but also keeps only the rows whose DataArchivio falls between
+	/// dal and al, both taken as whole days and both inclusive. Either bound can be null to leave
+	/// that side open.
+	/// </summary>
+	protected List<dati_RischioCardio> base_getList(string codice, DateTime? dal, DateTime? al)
     {		
 		SqlCommand cmd = new SqlCommand(@"select * from [RischioCardio] 
 				WHERE 1=1 ");
@@ -65,6 +77,23 @@
 			cmd.CommandText += " AND [RischioCardio].Codice = @codice";
 			cmd.Parameters.Add("codice", SqlDbType.VarChar, 16);
 			cmd.Parameters["codice"].Value = codice;
+		}
+
+		// dal starts at its own midnight and al runs to the end of its day, so the upper limit is
+		// the following midnight, compared exclusively. A bound that SQL datetime cannot hold, such
+		// as DateTime.MinValue or DateTime.MaxValue, counts as absent. Rows with a NULL
+		// DataArchivio never match once either bound is given.
+		if(dal.HasValue && dal.Value.Date >= SqlDateTime.MinValue.Value)
+		{
+			cmd.CommandText += " AND [RischioCardio].DataArchivio >= @dal";
+			cmd.Parameters.Add("dal", SqlDbType.DateTime, 16);
+			cmd.Parameters["dal"].Value = dal.Value.Date;
+		}
+		if(al.HasValue && al.Value.Date >= SqlDateTime.MinValue.Value && al.Value.Date < SqlDateTime.MaxValue.Value.Date)
+		{
+			cmd.CommandText += " AND [RischioCardio].DataArchivio < @al";
+			cmd.Parameters.Add("al", SqlDbType.DateTime, 16);
+			cmd.Parameters["al"].Value = al.Value.Date.AddDays(1);
 		}
 		
 		DataTable dt = database.getDataTableFromCmd(ref cmd);
